The fade-out in CardsRevealer is hard to follow. Update mixes timing, the visual state and the teardown in nested branches, and it resets and clamps values that are already where they need to be. The two- and three-card reveals also each spell out the same end-of-reveal steps, so a change to one can easily miss the other. Please simplify this so that each concern reads on its own and the end of a reveal is described once. Players and callers must notice no difference: same timing, same look, same callbacks in the same order.

Update currently does three jobs in one nested block while isAnimatingOut is true. It advances two timers, it writes alpha, height and scale onto the background and cardsRoot, and at the end it runs animateOutDone and destroys the object. To see what happens on the last frame I have to read past the easing value and the colour copy, neither of which that frame uses. The cause is only that everything sits at one level, so the job here is to separate the parts without moving any behaviour.

The timing half also carries work that has no effect. While countDownDelay is above 0, the code sets countDown to 1 on every frame. But countDown starts at 1f, and the only place that lowers it is the else branch, which is reached only once the delay is no longer above 0. After that the delay never rises again, so the waiting branch cannot come back. The assignment therefore always writes 1 over 1, and I can leave it out.

The clamp with Mathf.Max is redundant in the same way. The only question asked of countDownDelay is whether it is greater than 0, and a value of 0 and a small negative value give the same answer. The overshoot is not carried into countDown today, and it must not be carried afterwards either, because that would make the fade start slightly earlier. Letting the delay end below 0 without reading its size anywhere keeps that property.

A worked example with a steady deltaTime of 0.2 shows the equivalence. Under the present lines the delay goes from 0.5 to 0.3, 0.1 and then to -0.1, clamped to 0, with countDown at 1 throughout. The next frames bring countDown to 0.7, 0.4, 0.1 and -0.2, so the seventh frame finishes. Under the new lines the delay goes 0.3, 0.1, -0.1, countDown stays at its initial 1 for those three frames, and then it takes the same 0.7, 0.4, 0.1 and -0.2. The seventh frame finishes there too.

The tempting shortcut is to return early during the delay, since nothing appears to move. I decide against it. Even in the waiting phase the present code writes the pose for x equal to 1: alpha 1, height 0 and a scale of (1, 1, 0). If the background is set up with a lower alpha, or cardsRoot rests at another height, the first frame of the animation snaps them to those values. Skipping that write could change what is on screen, so the pose is still applied on every frame until the end.

The pose itself moves into ApplyAnimateOut, which takes the eased value x. I keep the height expression exactly as it is, integer halving included. Rewriting it as a single product would be shorter, but it could round differently, and that is not worth it in a change meant to be invisible. With a screen height of 1080 and countDown at 0.7, SmoothStep gives about 0.784, so the height is about -116.6. At 0.4 it gives about 0.352 and a height of about -349.9. Both hold before and after, because the same formula receives the same input.

The teardown moves into FinishAnimateOut with its order untouched: call animateOutDone if there is one, clear it, then destroy the game object. Clearing the field before the call would look tidier, but it would alter what happens if the callback throws, since today the field is still set and the object is still alive at that point. The null check stays as well, because isAnimatingOut has a public setter and Update can run to its end with no callback stored.

One small shift is that the background colour and the easing value are no longer computed on the finishing frame. Neither was used there, since that branch only runs the callback and destroys the object, so the result is the same. Reading a colour has no side effect I need to keep, and any earlier frame already needs a valid background in order to apply the pose.

On the reveal side, the callbacks given to Play2Cards and Play3Cards have the same two steps: show the left-top mark on the card that was hidden, then call onRevealed if it is not null. Only the card differs, cards[0] for two cards and cards[2] for three. I put those steps in FinishReveal, which receives the card and the callback. The lookup of the card stays inside the lambda, so the array is still read when the reveal ends and not when it starts.

I consider folding the two public methods into one routine with a card count, but the calls on the animation are different methods, so that routine would need either a branch inside the loop or a delegate to choose between them. That is more machinery than a hide call and a loop deserve. Keeping a lambda at each call site also avoids assuming anything about the delegate type those two methods declare. The shared part is the ending, and that is what gets shared.

Nothing public changes its name, signature or optional argument. MovingCardsUI starts the reveal through PlayRevealAnimation_Auto with its EndReveal method and later passes a lambda to AnimateOut, and both calls mean what they mean now. The comment about pinning countDown has to be reworded, because the value is now simply left alone, and I add a remark at the field since its starting value now carries that responsibility by itself.

A test should pin the parts that a later cleanup might break. With fixed time steps, the pose must read alpha 1 and height 0 throughout the delay, and the finishing frame must come at the same step as in the example. The completion callback must run once, before the object is destroyed. For the reveals, ending a two-card animation must show the mark on cards[0] before onRevealed runs, ending a three-card one must do so for cards[2], and a null onRevealed must still restore the mark.

@@ -22,6 +22,7 @@
     private int cardsAmount;
     private Etc.Action animateOutDone;
 
+    // Keeps this starting value until countDownDelay has run out; only then does Update lower it.
     float countDown = 1f;
     float countDownDelay = 0.5f;
 
@@ -40,41 +41,18 @@
     {
         if (isAnimatingOut)
         {
-            // In the first phase Update only burns down the 0.5 s delay and pins countDown at 1,
-            // so everything stays at full size until the delay ends.
+            // In the first phase Update only burns down the 0.5 s delay and leaves countDown at 1,
+            // so everything stays at full size until the delay ends. After that, scaled by 1.5,
+            // countDown falls from 1 to 0 in about 0.67 s.
             if (countDownDelay > 0)
-            {
                 countDownDelay -= Time.deltaTime;
-                countDownDelay = Mathf.Max(countDownDelay, 0);
-                countDown = 1;
-            }
             else
-            {
-                // Scaled by 1.5, countDown falls from 1 to 0 in about 0.67 s.
                 countDown -= Time.deltaTime * 1.5f;
-            }
-            var x = Mathf.SmoothStep(0, 1, countDown);
-            var c = background.color;
+
             if (countDown <= 0)
-            {
-                if (animateOutDone != null)
-                {
-                    animateOutDone();
-                    animateOutDone = null;
-                }
-                Destroy(gameObject);
-            }
+                FinishAnimateOut();
             else
-            {
-                c.a = x;
-                background.color = c;
-                var s = cardsRoot.anchoredPosition;
-                // At x = 1 the root sits at y = 0; at x = 0.5 it sits at -Screen.height/4; as x
-                // nears 0 it slides toward -Screen.height/2.
-                s.y = -Screen.height / 2 + Screen.height / 2 * x;
-                cardsRoot.anchoredPosition = s;
-                cardsRoot.localScale = new Vector3(x, x, 0);
-            }
+                ApplyAnimateOut(Mathf.SmoothStep(0, 1, countDown));
         }
     }
 
@@ -86,6 +64,30 @@
         isAnimatingOut = true;
     }
 
+    private void ApplyAnimateOut(float x)
+    {
+        var c = background.color;
+        c.a = x;
+        background.color = c;
+
+        // At x = 1 the root sits at y = 0; at x = 0.5 it sits at -Screen.height/4; as x
+        // nears 0 it slides toward -Screen.height/2.
+        var s = cardsRoot.anchoredPosition;
+        s.y = -Screen.height / 2 + Screen.height / 2 * x;
+        cardsRoot.anchoredPosition = s;
+        cardsRoot.localScale = new Vector3(x, x, 0);
+    }
+
+    private void FinishAnimateOut()
+    {
+        if (animateOutDone != null)
+        {
+            animateOutDone();
+            animateOutDone = null;
+        }
+        Destroy(gameObject);
+    }
+
     public void PlayRevealAnimation_Auto(Etc.Action onRevealed = null)
     {
         // Any other count, including 0 or 1, plays nothing and never calls onRevealed.
@@ -95,6 +97,12 @@
             PlayRevealAnimation_3Cards(onRevealed);
     }
 
+    private void FinishReveal(CardDisplay card, Etc.Action onRevealed)
+    {
+        card.ShowLeftTop();
+        if (onRevealed != null) onRevealed();
+    }
+
     public void PlayRevealAnimation_2Cards(Etc.Action onRevealed = null)
     {
         cards[0].HideLeftTop();
@@ -102,7 +110,7 @@
         {
             // Every card animation gets this callback, but PokdengAnimation runs it only on the
             // instance that built a drag revealer.
-            cardAnimation.Play2Cards(() => { cards[0].ShowLeftTop(); if (onRevealed != null) onRevealed(); });
+            cardAnimation.Play2Cards(() => FinishReveal(cards[0], onRevealed));
         }
     }
 
@@ -111,7 +119,7 @@
         cards[2].HideLeftTop();
         foreach (var cardAnimation in cardAnimations)
         {
-            cardAnimation.Play3Cards(() => { cards[2].ShowLeftTop(); if (onRevealed != null) onRevealed(); });
+            cardAnimation.Play3Cards(() => FinishReveal(cards[2], onRevealed));
         }
     }
 }
